A star row that does not apply to the selected mission type (the kills row in a boss battle, or anything but the damage row in a sequence mission) leaves `Show` without doing anything. If that row is still active from an earlier mission, it stays on screen with that mission's caption and stars. Such rows should be hidden whenever they do not apply, so the menu never shows stale results.

`Show` begins with a switch on `MissionSpawnManager.GetMissionType(MissionMap.mSelectedMission)`. For `BossBattle` it returns early when `m_RowType` is `Kills`. For `Sequence` it returns early for any row other than `Health`. The early return skips everything: the row is not activated, but it is not deactivated either, and its caption and stars are left as they are. `Start` hides every row once, so the first mission shown looks correct. The gap shows up on the next selection. Suppose a normal mission was shown, leaving the kills row active with "KILLS: 80%" and, say, three filled stars. If a boss battle is then selected, `Show` returns early for that row, and the old caption and stars stay visible under a boss battle that has no kills goal. Under the new code the same call deactivates the row, and only the damage and time rows remain.

The fix is to make "does not apply" mean "hidden" rather than "untouched". The menu probably calls `Show` on each of its `MenuStarRow` instances every time it refreshes, so this one method is the right place to enforce the rule. I am not leaving it to the menu to hide rows first. That would spread the per-type applicability rules, which belong to the row, into the caller. I also considered resetting the row with `Initialize()` before hiding it, but I rejected that. `Initialize` writes to `m_CaptionText`, which `Awake` only assigns once the object has been active. A row that started inactive and never applied could then throw. `Hide()` is enough: an inactive row draws nothing, and the next `Show` for a mission it applies to rewrites both the caption and the star count before anything is visible.

I am also moving the applicability rules out of the control flow into a small method that returns a bool. The early return then sits in one place with the `Hide()` next to it, rather than repeated inside each case. The rules stay exactly as they are: `Kills` is excluded for `BossBattle`, only `Health` is kept for `Sequence`, and every other mission type keeps all rows. A default of true after the switch preserves that last part. The comment above the check currently says non-applicable rows "return without being activated"; it needs rewording because they are now actively hidden.

One difference callers can notice is that `Show` may now leave a row inactive when it was active before. That is the intended outcome. Nothing else changes for rows that apply: they are activated, their captions are built the same way for both `Previous` and `Current`, and `SetStarCount` receives the same values. `Toggle` only changes renderer visibility, so it cannot re-expose a hidden row, because the game object stays inactive.

A test should select a normal mission, call `Show` on a kills row, then select a boss battle and call `Show` again, and assert that the row's game object is inactive. A matching case should do the same for the time row when switching to a sequence mission. A third case should confirm that a damage row in a sequence mission is still activated and gets its stars.

@@ -60,18 +60,11 @@
 
 	public void Show() {
 		// Boss battles have no kills row and sequence missions show only the damage row; rows that
-		// do not apply return without being activated.
-		switch( MissionSpawnManager.GetMissionType(MissionMap.mSelectedMission) ) {
-		case MissionSpawnManager.MissionType.BossBattle:
-			if(m_RowType == MissionMapStarRow.RowType.Kills) {
-				return;
-			}
-			break;
-		case MissionSpawnManager.MissionType.Sequence:
-			if(m_RowType != MissionMapStarRow.RowType.Health) {
-				return;
-			}
-			break;
+		// do not apply are hidden, so a row left active by an earlier mission does not keep its
+		// old caption and stars on screen.
+		if(!AppliesToMissionType(MissionSpawnManager.GetMissionType(MissionMap.mSelectedMission))) {
+			Hide();
+			return;
 		}
 		
 		gameObject.SetActive(true);
@@ -140,6 +133,21 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Whether this row has a meaning for the given mission type: boss battles have no kills row
+	/// and sequence missions only have the damage row. Every other mission type shows all rows.
+	/// </summary>
+	bool AppliesToMissionType(MissionSpawnManager.MissionType missionType) {
+		switch(missionType) {
+		case MissionSpawnManager.MissionType.BossBattle:
+			return m_RowType != MissionMapStarRow.RowType.Kills;
+		case MissionSpawnManager.MissionType.Sequence:
+			return m_RowType == MissionMapStarRow.RowType.Health;
+		}
+		
+		return true;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Initialize();
